In the Find Results panel, Copy and Go to Location misjudge the selection. Copy is offered when none of the selected rows is a find result, and using it then replaces the clipboard contents with empty text. Go to Location is unavailable when the first selected row is not a result, even if a later one is. Copying a match that spans several source lines also breaks its entry across lines, although the list shows it on one row. Both commands should consider only the selected results, leave the clipboard alone when there are none, and copy one line per result, with source text as listed.

Three pieces of code each decide for themselves what "the selected results" are, and they disagree. SelectedRange looks only at the first selected item and casts its Tag. CanCopySelectedItemsToClipboard only asks whether the selection count is above zero. CopySelectedItemsToClipboard walks all the selected items and keeps those whose Tag is an IFileRange. Only the last of these matches what a user would call a selected result.

The code already accepts that rows without a range can exist. The comment in SelectedRange says the Tag may be null or something else if the item was added by other code, and the copy loop tests for the same case. So I am not inventing a situation here. The panel anticipates it in two places and handles it differently in each.

The worst consequence is in the copy path. Take a selection of one row whose Tag is null. CanCopySelectedItemsToClipboard compares 1 > 0 and returns true. CopySelectedItemsToClipboard then enters its outer if, appends nothing in the loop, and still calls Clipboard.SetText with an empty string. The user loses whatever was on the clipboard and gets nothing in return. The existing comment states this outright, but I can't see a reason to want it.

Navigation fails in the other direction. With two rows selected, the first without a range and the second holding a range in "a.ts", SelectedRange reads item 0, the cast gives null, and CanNavigateToRange is false because it requires SelectedRange to be non-null. Copy would happily produce an entry for "a.ts" from the same selection. One command sees a result and the other does not.

The third problem is the shape of the copied text. GetItemColumns trims the source text and passes it through StringUtilities.EscapeControlChars, keeping tabs, precisely so that a result stays on one row. The copy path only trims. The loop puts a line break between entries, which makes the output a list with one entry per line, and a source text with a line break inside it breaks that layout.

As a concrete case, take a range in "a.ts" starting at line 10 whose SourceText is "foo(", a line break, then "x)". The Source cell gets the escaped form on a single row. The copied entry today contains the raw break, so "x)" lands on a line of its own with no file name or line number, and anyone pasting several results can't tell where one ends. With the escaped text used in both places, the entry is one line and carries the same source text as the list.

All three come down to missing shared definitions, so I want two small private helpers. GetSelectedRanges yields the IFileRange of each selected item that has one, in selection order. GetSingleLineSourceText does the trim and escape that GetItemColumns does now. SelectedRange, the copy check, the copy itself and the cell text are then built on those two, and they can't drift apart again.

The smaller alternative is to patch each spot: test result.Length before SetText, and repeat the Tag test in CanCopySelectedItemsToClipboard. That would stop the clipboard being wiped, but the same Tag test would then stand in three members and the escaping call in two. The disagreement comes from exactly that sort of repetition, so I prefer the helpers.

Another option is to have the copy call GetItemColumns and take SourceText from its result. It is virtual, so a subclass could shape the text, which is tempting. However, it also builds the whole-row text and a tooltip for every selected row, and an override that decorates the cell would silently change the clipboard format. A narrow helper for the one value both sides need is the safer choice.

For SelectedRange I take the first range from GetSelectedRanges. When the first selected item is a result, the answer is the same object as today, and with an empty selection it is still null. The only difference is for a selection that starts with a row lacking a range and has a result further on, where a range now comes back instead of null. CanNavigateToRange needs no new logic, because its condition already goes through SelectedRange; only its comment about the first selected item becomes untrue and has to be reworded.

In CopySelectedItemsToClipboard the outer count check goes away, since an empty selection simply yields no ranges. After the loop, a builder with zero length means nothing was gathered, and the method returns before touching the clipboard. This matters even though the check now returns false in that case, because the copy method is public and can be called without asking first. Mixed selections still copy only the results, with no trailing newline, as before.

The method signatures stay as they are, and the source cell text is unchanged because the helper performs the same call with the same flag and the same fallback to an empty string. Code elsewhere in the program adds single results through AddFindResult, and it keeps working without adjustment. What an outside caller can notice is limited to the copy check returning false for selections without results, the untouched clipboard, the escaped source text in copied entries, and the wider search in SelectedRange.

On the language side, the iterator needs IEnumerable and the two short queries need Any and FirstOrDefault, so I name System.Collections.Generic and System.Linq at the top. The project may well bring them in implicitly, but repeating them does no harm. The iterator is lazy, so the copy check stops at the first result it meets. Nothing in the copy loop alters the selection while it is being read.

Tests should pin the selection cases first: no rows, only a row without a range, and such a row followed by a result. The first two must give a false copy check, a null SelectedRange and a clipboard that keeps its earlier text; the third must give a true check, that result's range and exactly one copied entry. Another test should copy two results, one with a line break inside its source text, and expect exactly two lines, with the source part equal to the SourceText that GetItemColumns returns. A tab inside the source should come through as a tab.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 
 using Veldevik.Common;
@@ -425,18 +427,16 @@
         }
 
         /// <summary>
-        /// Gets the range associated with the selected result item.
+        /// Gets the range associated with the first selected result item, or <c>null</c> when
+        /// no result item is selected.
         /// </summary>
         public IFileRange? SelectedRange
         {
             get
             {
-                // Only the first selected item is used. Its Tag is null or is not an IFileRange if
-                // the item was added by other code.
-                if (view.SelectedItems.Count > 0)
-                    return view.SelectedItems[0].Tag as IFileRange;
-
-                return null;
+                // Selected items that are not results, such as items added by other code, are
+                // passed over, so they do not hide a result selected after them.
+                return GetSelectedRanges().FirstOrDefault();
             }
         }
 
@@ -495,38 +495,43 @@
         /// <summary>
         /// Gets a value indicating whether selected result items can be copied to the clipboard.
         /// </summary>
+        /// <remarks>
+        /// Selected items that are not results do not count, because there is nothing to copy
+        /// for them.
+        /// </remarks>
         public virtual bool CanCopySelectedItemsToClipboard()
         {
-            return view.SelectedItems.Count > 0;
-        }
-
-        /// <summary>
-        /// Copies selected result items to the clipboard.
-        /// </summary>
+            return GetSelectedRanges().Any();
+        }
+
+        /// <summary>
+        /// Copies selected result items to the clipboard, one line per result.
+        /// </summary>
+        /// <remarks>
+        /// The clipboard is left unchanged when no result item is selected.
+        /// </remarks>
         public virtual void CopySelectedItemsToClipboard()
         {
             StringBuilder result = new();
-            // Nothing is written to the clipboard when there is no selection. Selected items
-            // without an IFileRange Tag are left out.
-            if (view.SelectedItems.Count > 0)
-            {
-                for (int i = 0; i < view.SelectedItems.Count; i++)
-                {
-                    if (view.SelectedItems[i].Tag is IFileRange range)
-                    {
-                        // The line break goes between entries, so the copied text has no trailing
-                        // newline.
-                        if (result.Length > 0)
-                            result.AppendLine();
-                        result.Append(
-                            string.Format(StringConsts.FindResultsCopyItemTemplate,
-                                range.FileName, range.StartPoint.Y, range.SourceText.Trim()));
-                    }
-                }
-
-                // The text is set even if no selected item had a range, in which case it is empty.
-                Clipboard.SetText(result.ToString());
-            }
+            foreach (IFileRange range in GetSelectedRanges())
+            {
+                // The line break goes between entries, so the copied text has no trailing
+                // newline.
+                if (result.Length > 0)
+                    result.AppendLine();
+
+                // The source text is escaped as in the list, so a range that spans several
+                // source lines still takes a single line.
+                result.Append(
+                    string.Format(StringConsts.FindResultsCopyItemTemplate,
+                        range.FileName, range.StartPoint.Y, GetSingleLineSourceText(range)));
+            }
+
+            // Without any selected result the previous clipboard content is kept.
+            if (result.Length == 0)
+                return;
+
+            Clipboard.SetText(result.ToString());
         }
 
         /// <summary>
@@ -574,10 +579,8 @@
         /// <returns></returns>
         public virtual FindResultColumns GetItemColumns(IFileRange range)
         {
-            // Control characters are escaped so that a result stays on one row, but tabs are kept
-            // as they are. The escape result may be null, in which case an empty string is used.
-            string sourceText = StringUtilities.EscapeControlChars(range.SourceText.Trim(),
-                    StringUtilities.EscapeControlCharsFlags.DoNotEncodeTabulation) ?? string.Empty;
+            // The same text is used when results are copied, so the list and the clipboard agree.
+            string sourceText = GetSingleLineSourceText(range);
             string lineNumber;
             string wholeText;
             // StartPoint.Y is already one-based and is shown as it is. For example, a StartPoint.Y
@@ -643,8 +646,9 @@
         /// </summary>
         public virtual bool CanNavigateToRange()
         {
-            // The go-to action is enabled only when a FindResultClick handler exists and the first
-            // selected item carries an IFileRange. Without a handler there is nowhere to navigate.
+            // The go-to action is enabled only when a FindResultClick handler exists and at least
+            // one selected item carries an IFileRange. Without a handler there is nowhere to
+            // navigate.
             return SelectedRange != null && findResultClick != null;
         }
 
@@ -781,6 +785,31 @@
         }
 
         /// <summary>
+        /// Gets the source text of a range in the single-line form used for a result.
+        /// </summary>
+        private static string GetSingleLineSourceText(IFileRange range)
+        {
+            // Control characters are escaped so that a result stays on one row, but tabs are kept
+            // as they are. The escape result may be null, in which case an empty string is used.
+            return StringUtilities.EscapeControlChars(range.SourceText.Trim(),
+                    StringUtilities.EscapeControlCharsFlags.DoNotEncodeTabulation) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the ranges of the selected result items in selection order.
+        /// </summary>
+        private IEnumerable<IFileRange> GetSelectedRanges()
+        {
+            for (int i = 0; i < view.SelectedItems.Count; i++)
+            {
+                // The Tag is null or is not an IFileRange if the item was added by other code.
+                // Such an item is not a result and is left out.
+                if (view.SelectedItems[i].Tag is IFileRange range)
+                    yield return range;
+            }
+        }
+
+        /// <summary>
         /// Loads localized menu texts.
         /// </summary>
         private void LoadFromResource()
